A card guide can have several entries, each asking for its own card, but what is learned about one entry's card leaks into the next. If the next card's data is missing or slow to arrive, the earlier card's provision cost can cause the new entry to be skipped, and a troop update for the earlier card can complete the last entry before the player has done anything. A drag limit can also outlive the card it was meant for. Each entry should be judged only by its own card, and no drag limit should remain once its entry is over.

The state that matters here is cardsObj, cId, useProvision and mng. Together they describe the card the player is being guided to drag. They are fields of the action, and a guide can walk through several entries with the same object, so their values need a clear lifetime. At present they have none: OnClear resets cardsObj and mng but leaves cId and useProvision alone, and the places that call RunNextAction reset nothing at all before moving on.

The leak becomes visible in OnGetCardInfor. When cardVo is null, both conditional expressions assign the field back to itself, and the comment there says outright that the previous values are kept. That is reasonable if the same entry is asked about twice, but the code cannot tell that case from a new entry whose card data is missing. In the second case the previous values belong to a different card.

Take a first entry whose card costs 5 and has fight id 7, followed by a last entry whose reply has an object but a null cardVo, while LastProvision is 3. Today useProvision stays at 5, so StartGuide evaluates 5 > 3 and skips the entry over a cost that is not its own. With the state cleared between entries, useProvision is 0, the comparison is false, and the guide goes on to broadcast START. A first entry on a fresh object already behaves this way, because the field defaults to 0.

The troop event has the same flaw. With the same two entries, OnUseCardOk advances when the first card is confirmed. If a troop update with id 7 and error code 0 then arrives before the second card's id is known, OnUseCardRef still finds 7 in cId and completes the last entry. Once cId has been cleared, the comparison fails and the update is ignored. The order of those two events is probably up to the server and the card list, so I don't want correctness to depend on it.

For cId I prefer a nullable int to resetting it to zero. Zero could be a real fight card id, and nothing in these lines rules that out. Comparing an int with an empty int? simply gives false, so the condition in OnUseCardRef keeps its wording and gains the right meaning. The assignment in OnStartDragCard also stays as it is, which means that beginning to drag the guided card still supplies the id if the card reply never did.

The obvious place to reset would be the start of every run of an entry, but I decide against it. The comment in OnUseCardRef says that on earlier entries every troop update re-runs the current entry, and such an update could arrive while the player is in the middle of a drag. Dropping the limit at that moment would let the card be released away from the target. So I clear at the end of an entry instead: one small method forgets the card and then calls RunNextAction, and the skip in StartGuide, the confirmation in OnUseCardOk and the match in OnUseCardRef all go through it. Re-running an entry clears only cardsObj, which is asked for again, and keeps the id, cost and drag manager known for its card.

OnClear needs the same clean-up, because BattleGuidePanel registers a single UseCardAction for USE_CARD and that component probably serves more than one guide. It already releases the drag manager, so it can share the forgetting step and also lose the old id and cost. cardId has to survive, since FINISH is broadcast with it right afterwards.

The drag limit has one further gap. OnStartDragCard overwrites this.mng whenever a drag of the guided card begins. If the player picks up one copy, lets go and picks up another copy with its own manager, the first manager is no longer referenced, and OnClear cannot reset its LimitedPos. Releasing the held manager before storing the new one closes that gap. If both are the same object, the limit is set to zero and then straight back to limitedPos, so the drag ends up limited just as it is today.

Clearing does not help if an answer for the earlier card arrives after the next entry has begun, so OnGetCardInfor should also ignore a cardVo whose FixedData.CardId differs from cardId. The drag and use handlers already make that same comparison. A late reply with a null cardVo cannot be attributed to any card and is still accepted for its object. If two entries in a row name the same card, a late reply also passes the check, and whether the card list can hand back the copy just used still has to be checked.

Tests should pin the two-entry case from both sides: a null cardVo after a card costing 5 must not cause a skip at a provision of 3, and a troop update for id 7 must not finish the second entry. I would add a reply for the wrong card, which must leave the object, id and cost untouched, and two drags with different managers, after which only the second is limited. Finally, a matching troop update with error code 0 on the last entry must still advance.

@@ -21,7 +21,8 @@
     private int cardId;
     private GameObject cardsObj;
     private DragAndDropManager mng;
-    private int cId;
+    // Null until the fight id of the current entry's card is known; it matches no event until then.
+    private int? cId;
     private int useProvision;
     private Vector3 limitedPos;
     private TimerTask actionTimerTask;
@@ -59,12 +60,7 @@
     {
         base.OnClear();
 
-        cardsObj = null;
-        if (mng != null)
-        {
-            mng.LimitedPos = Vector3.zero;
-        }
-        mng = null;
+        ForgetCard();
         TimerTaskManager.Instance.UnRegister(actionTimerTask);
 
         // FINISH is sent with the card id, and GuideLockCard(-1) below releases the card lock.
@@ -115,7 +111,7 @@
         // more than LastProvision, the step is skipped.
         if (cardsObj == null || useProvision > GlobalData.PlayerVo.LastProvision)
         {
-            RunNextAction();
+            FinishEntry();
             return;
         }
 
@@ -147,10 +143,49 @@
 
     private void OnGetCardInfor(GameObject go, CardVO cardVo)
     {
+        // A reply for another card belongs to an entry that is already over.
+        if (cardVo != null && cardVo.FixedData.CardId != cardId)
+        {
+            return;
+        }
+
         this.cardsObj = go;
-        // A null card keeps the previous cId and provision values.
-        cId = cardVo != null ? cardVo.FightCardId : cId;
-        useProvision = cardVo != null ? cardVo.FixedData.Provision : useProvision;
+        // A null card keeps what is already known about this entry's card.
+        if (cardVo != null)
+        {
+            cId = cardVo.FightCardId;
+            useProvision = cardVo.FixedData.Provision;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current entry and moves on. The card is forgotten here and not in RunCurAction,
+    /// because a troop update can re-run the same entry in the middle of a drag.
+    /// </summary>
+    private void FinishEntry()
+    {
+        ForgetCard();
+        RunNextAction();
+    }
+
+    /// <summary>
+    /// Drops everything learned about the guided card. cardId stays, as OnClear still sends it.
+    /// </summary>
+    private void ForgetCard()
+    {
+        cardsObj = null;
+        cId = null;
+        useProvision = 0;
+        ReleaseDragLimit();
+    }
+
+    private void ReleaseDragLimit()
+    {
+        if (mng != null)
+        {
+            mng.LimitedPos = Vector3.zero;
+        }
+        mng = null;
     }
 
 
@@ -164,6 +199,8 @@
         // limit reset to zero.
         if (cardVo != null && ((CardVO)cardVo).FixedData.CardId == cardId)
         {
+            // Another copy of the card may have been dragged before with its own manager.
+            ReleaseDragLimit();
             this.mng = (DragAndDropManager)mng;
             cId = ((CardVO)cardVo).FightCardId;
             ((DragAndDropManager)mng).LimitedPos = limitedPos;
@@ -179,7 +216,7 @@
     {
         if (cardVo != null && cardVo.FixedData.CardId == cardId)
         {
-            RunNextAction();
+            FinishEntry();
         }
         // The track is stopped on any card use, even when the card does not match.
         StopTrackEffect();
@@ -194,7 +231,7 @@
         {
             if ((int)id == this.cId && (short)errorCode == 0)
             {
-                RunNextAction();
+                FinishEntry();
             }
         }
         else
